When a configured host or base URI is rejected, the error rarely says why. A wrong scheme, an odd port, a stray space, userinfo and a fragment all give the same sentence, and some failures blame a parameter the caller never passed. When an approved web host maps to an API host that is not approved, the message mentions neither host.

Each rejection should state the rule that failed, name the host where that is safe, and point at the caller's own argument. An empty approved list should be reported as such. What is accepted, and the exception type, must not change.

The checks themselves do what they should; what they say when they fail is the problem. The first condition in ValidateUri joins nine tests with "or" and answers every one of them with "An absolute HTTPS URI with an approved DNS authority is required." Someone who typed a port by mistake reads the same words as someone who pasted a trailing space, and the text even mentions approval, which that condition does not test at all.

The second condition does the same on a smaller scale. An '@' in the raw authority, a '%' in it, and a path on something that should be a bare API base all share one sentence listing three possible faults. The reader has to work out which applies. That matters because these values come from configuration and account settings: the sign-in code hands in an account URL, and the client factory checks redirect targets through ValidateOutboundUri.

NormalizeDnsHost adds a different confusion. It throws with nameof(host), but the public methods that reach it take a parameter called value. ValidateApiBase passes a value with no scheme straight into it, so a caller who supplies a bad bare host is told that "host" is wrong. Its second condition also joins three distinct faults: a name over 253 characters, a name with no dot, and a name that Uri.CheckHostName does not classify as DNS.

The most misleading case is in GetApiAuthority. The caller's host passes validation, its web suffix is swapped for the API suffix, and the rebuilt URI goes through ValidateApiBase again. If the approved list holds the web domain but not the API one, the exception says the URI authority is not approved. From the caller's side the authority they gave is approved, and nothing in the text reveals that a different, derived host was refused.

I want one rule per check, in the order the tests run today, each throwing ArgumentException with its own sentence and nameof(value). Keeping the order means the set of accepted inputs stays identical, since an input passes only when every test passes, exactly as before. A dedicated exception subclass with a reason code is tempting, but it adds public surface that nothing needs yet, and anything comparing the exact exception type would notice. Better text on the same type is enough.

The character check deserves more than a sentence, because the offending character is often invisible. I report its code point and its zero-based index. With "https://acme.example.com " and a trailing space, today's answer is the general HTTPS sentence; the new one says the URI contains the character U+0020 at index 24. Counting the leading characters that are allowed gives that index directly, and a count equal to the length means nothing was found.

Take "https://acme.example.com:8443" with example.com approved. Now it produces the general sentence; afterwards it reads "The URI port is 8443, but only 443 is permitted." The plain http form of the same host fails the scheme test first, because scheme is tested before port, so it says "The URI scheme must be https." and does not complain about port 80. That ordering is what I want, since correcting the scheme also corrects the port.

For a bare value, "localhost" currently yields "A valid fully qualified DNS hostname is required." against host. It will say that the host 'localhost' is not fully qualified, against value. Something like "acme.example.com/api" with no scheme fails in the IDN mapping, because a slash is not legal in a label. There the message describes what a host may contain and says outright that a port or path does not belong, which is the likely mistake.

I have to be careful about what gets quoted. The whole input can contain a password in its userinfo or a token in its query, and exception text tends to end up in logs. So I quote only a normalized host, which has been reduced to ASCII letters, digits, hyphens and dots, plus the port number and the single refused character's code. When the IDN mapping itself fails there is no normalized form, so that message quotes nothing. I leave the scheme out too, because a string such as a user name followed by a colon can parse as one.

For the mapping I replace the chained query in GetApiAuthority with plain steps. It finds the longest web domain containing the host; if there is none, it returns a host already under an API domain unchanged, or throws naming the host. Otherwise it builds the API host and tests it against the approved list before the final ValidateApiBase call, because only at that point are both names available for the message. The final call stays, so the rebuilt URI still goes through every rule.

That chain and the approval test repeat the same comparison: equal, or ending in a dot plus the domain. One helper, FindContainingDomain, can serve the web keys, the API values and the approved list alike, returning null when nothing contains the host. The dot boundary is then written once, and its explanation moves next to it. Choosing the longest match keeps the present preference among web keys, and for the approved list only null or not null matters.

An empty approved list gets its own wording. In that state every host fails the domain test, and telling someone that their particular host is not approved sends them off to check the host when the configuration is at fault. A small method builds the sentence for both the ordinary and the mapped case, so the two cannot drift apart.

NormalizeDnsHost needs to be told which argument it is working for, so it takes a parameter name alongside the host. The entry normalization passes its own name, and its ArgumentException is still caught on the spot, so nothing changes there. Callers that catch ArgumentException keep working. What they will notice is the new text and, for host failures, a ParamName of value in place of host; it still has to be checked that nothing matches on the old sentences.

Tests should pin each rule with an input that breaks only that rule, asserting the exception type, ParamName and a distinctive part of the message. I would add one with a secret in the userinfo and one with a secret in the query, both asserting that the secret never appears in the text. For the mapping, one policy approving only a web domain should name both hosts, and one approving both should return the same URI as today. An empty list should produce the configuration wording, and a set of valid inputs should confirm that acceptance has not moved.

@@ -6,7 +6,9 @@
  * host, and matches it against that list on a label boundary. NormalizeDnsHost is used for the
  * list entries, bare-host inputs and the parsed host alike, so both sides of every comparison
  * share one ASCII lowercase form. GetApiAuthority swaps web suffixes for API suffixes and
- * revalidates the result.
+ * revalidates the result. Every rejection is an ArgumentException whose message names the rule
+ * that failed. Normalized hosts and ports may be quoted there; the whole input never is, because
+ * it can hold userinfo or query values.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
         {
             if (!string.IsNullOrEmpty(value) && value.IndexOf("://", StringComparison.Ordinal) < 0)
             {
-                value = "https://" + NormalizeDnsHost(value);
+                value = "https://" + NormalizeDnsHost(value, nameof(value));
             }
 
             return ValidateUri(value, requireAuthority: true);
@@ -109,16 +111,49 @@
             // the mapped API suffix, longest key first, and the rebuilt URI must pass
             // ValidateApiBase again. If no web key matches, a host already under an API suffix is
             // returned unchanged; any other host throws ArgumentException.
-            return ApiDomainMappings.Keys
-                .Where(domain => normalized.Host == domain || normalized.Host.EndsWith("." + domain, StringComparison.Ordinal))
+            var webDomain = FindContainingDomain(normalized.Host, ApiDomainMappings.Keys);
+            if (webDomain == null)
+            {
+                if (FindContainingDomain(normalized.Host, ApiDomainMappings.Values) == null)
+                {
+                    throw new ArgumentException($"The host '{normalized.Host}' belongs to no known web or API domain, so it has no API endpoint.", nameof(value));
+                }
+
+                return normalized;
+            }
+
+            // ValidateApiBase would refuse an unapproved API host as well, but only here can the
+            // message name both that host and the one the caller passed.
+            var apiHost = normalized.Host.Substring(0, normalized.Host.Length - webDomain.Length) + ApiDomainMappings[webDomain];
+            if (FindContainingDomain(apiHost, _approvedDomains) == null)
+            {
+                throw new ArgumentException(DescribeUnapproved($"API host '{apiHost}', mapped from '{normalized.Host}',"), nameof(value));
+            }
+
+            return ValidateApiBase(new UriBuilder(normalized) { Host = apiHost }.Uri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Returns the longest domain that equals the host or is a parent of it, or null if there
+        /// is none. Requiring the "." boundary stops "badexample.com" from matching "example.com".
+        /// </summary>
+        private static string FindContainingDomain(string host, IEnumerable<string> domains)
+        {
+            return domains
+                .Where(domain => host == domain || host.EndsWith("." + domain, StringComparison.Ordinal))
                 .OrderByDescending(domain => domain.Length)
-                .Select(domain => normalized.Host.Substring(0, normalized.Host.Length - domain.Length) + ApiDomainMappings[domain])
-                .Select(host => new UriBuilder(normalized) { Host = host }.Uri.AbsoluteUri)
-                .Select(ValidateApiBase)
-                .FirstOrDefault()
-                ?? (ApiDomainMappings.Values.Any(domain => normalized.Host == domain || normalized.Host.EndsWith("." + domain, StringComparison.Ordinal))
-                    ? normalized
-                    : throw new ArgumentException("The authority is not an approved MeldaRix API endpoint.", nameof(value)));
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells a host outside the approved list apart from a list with nothing in it, which is a
+        /// configuration fault and not a fault of the host.
+        /// </summary>
+        private string DescribeUnapproved(string subject)
+        {
+            return _approvedDomains.Length == 0
+                ? $"The {subject} is rejected because no usable approved domain is configured."
+                : $"The {subject} is not within an approved domain.";
         }
 
         /// <summary>
@@ -128,17 +163,47 @@
         /// </summary>
         private Uri ValidateUri(string value, bool requireAuthority)
         {
-            if (string.IsNullOrWhiteSpace(value) ||
-                value.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)) ||
-                value.Contains("\\") ||
-                !Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
-                uri.Scheme != Uri.UriSchemeHttps ||
-                uri.Port != 443 ||
-                uri.HostNameType != UriHostNameType.Dns ||
-                uri.UserInfo.Length > 0 ||
-                uri.Fragment.Length > 0)
-            {
-                throw new ArgumentException("An absolute HTTPS URI with an approved DNS authority is required.", nameof(value));
+            // One rule per check, so that the message names the rule that failed.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A URI or DNS host is required, but the value is blank.", nameof(value));
+            }
+
+            // The code point and index are reported because the character is often invisible.
+            var forbiddenIndex = value.TakeWhile(c => !char.IsWhiteSpace(c) && !char.IsControl(c) && c != '\\').Count();
+            if (forbiddenIndex < value.Length)
+            {
+                throw new ArgumentException($"The URI contains the character U+{(int)value[forbiddenIndex]:X4} at index {forbiddenIndex}; whitespace, control characters and backslashes are not permitted.", nameof(value));
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            {
+                throw new ArgumentException("The value is not a valid absolute URI.", nameof(value));
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The URI scheme must be https.", nameof(value));
+            }
+
+            if (uri.Port != 443)
+            {
+                throw new ArgumentException($"The URI port is {uri.Port}, but only 443 is permitted.", nameof(value));
+            }
+
+            if (uri.HostNameType != UriHostNameType.Dns)
+            {
+                throw new ArgumentException("The URI host must be a DNS name, not an address.", nameof(value));
+            }
+
+            if (uri.UserInfo.Length > 0)
+            {
+                throw new ArgumentException("The URI must not contain userinfo.", nameof(value));
+            }
+
+            if (uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The URI must not contain a fragment.", nameof(value));
             }
 
             var authorityStart = value.IndexOf("://", StringComparison.Ordinal) + 3;
@@ -146,18 +211,27 @@
             var rawAuthority = authorityEnd < 0 ? value.Substring(authorityStart) : value.Substring(authorityStart, authorityEnd - authorityStart);
             // '%' blocks percent-encoded hosts that Uri would decode, and '@' catches userinfo
             // that the parsed UserInfo check could miss.
-            if (rawAuthority.Contains("@") || rawAuthority.Contains("%") || (requireAuthority && authorityEnd >= 0 && value.Substring(authorityEnd) != "/"))
-            {
-                throw new ArgumentException("Userinfo, encoded authorities and non-authority API bases are not permitted.", nameof(value));
+            if (rawAuthority.Contains("@"))
+            {
+                throw new ArgumentException("The URI authority must not contain '@'.", nameof(value));
+            }
+
+            if (rawAuthority.Contains("%"))
+            {
+                throw new ArgumentException("The URI authority must not be percent-encoded.", nameof(value));
+            }
+
+            if (requireAuthority && authorityEnd >= 0 && value.Substring(authorityEnd) != "/")
+            {
+                throw new ArgumentException("An API base must end after its authority, apart from a single trailing slash.", nameof(value));
             }
 
             // IdnHost gives the punycode form, so Unicode hosts are compared in the same ASCII
             // form as the approved list.
-            var host = NormalizeDnsHost(uri.IdnHost);
-            // Requiring the "." boundary stops "evilmeldarix.com" from matching "meldarix.com".
-            if (!_approvedDomains.Any(domain => host == domain || host.EndsWith("." + domain, StringComparison.Ordinal)))
-            {
-                throw new ArgumentException("The URI authority is not an approved MeldaRix domain.", nameof(value));
+            var host = NormalizeDnsHost(uri.IdnHost, nameof(value));
+            if (FindContainingDomain(host, _approvedDomains) == null)
+            {
+                throw new ArgumentException(DescribeUnapproved($"host '{host}'"), nameof(value));
             }
 
             return new UriBuilder(uri) { Host = host, Port = -1 }.Uri;
@@ -182,7 +256,7 @@
 
             try
             {
-                return NormalizeDnsHost(domain);
+                return NormalizeDnsHost(domain, nameof(domain));
             }
             catch (ArgumentException)
             {
@@ -193,10 +267,10 @@
         /// <summary>
         /// UseStd3AsciiRules limits labels to letters, digits and hyphens. A trailing dot is
         /// trimmed after lowercasing, and a name with no dot, such as "localhost", or longer than
-        /// 253 characters is rejected. Null is treated as empty, which fails the mapping; both
-        /// failure paths throw ArgumentException naming host.
-        /// </summary>
-        private static string NormalizeDnsHost(string host)
+        /// 253 characters is rejected. Null is treated as empty, which fails the mapping. Every
+        /// failure throws an ArgumentException naming paramName, the argument the host came from.
+        /// </summary>
+        private static string NormalizeDnsHost(string host, string paramName)
         {
             string normalized;
             try
@@ -205,12 +279,23 @@
             }
             catch (ArgumentException)
             {
-                throw new ArgumentException("A valid DNS hostname is required.", nameof(host));
-            }
-
-            if (normalized.Length > 253 || !normalized.Contains(".") || Uri.CheckHostName(normalized) != UriHostNameType.Dns)
-            {
-                throw new ArgumentException("A valid fully qualified DNS hostname is required.", nameof(host));
+                // There is no normalized form to quote here, and the raw text may hold more than a host.
+                throw new ArgumentException("A valid DNS host is required: dot-separated labels of letters, digits and hyphens, without a port or path.", paramName);
+            }
+
+            if (normalized.Length > 253)
+            {
+                throw new ArgumentException($"The DNS host is {normalized.Length} characters long, but at most 253 are permitted.", paramName);
+            }
+
+            if (!normalized.Contains("."))
+            {
+                throw new ArgumentException($"The host '{normalized}' is not fully qualified; at least one dot is required.", paramName);
+            }
+
+            if (Uri.CheckHostName(normalized) != UriHostNameType.Dns)
+            {
+                throw new ArgumentException($"The host '{normalized}' is not a DNS name.", paramName);
             }
 
             return normalized;
